The firmware upgrade gives up at the first hiccup. If a single answer arrives late, is garbled, or has a stray byte in front of it, the whole upgrade stops with a failure, even though sending that packet again would very likely work. Clicking Start again afterwards does not help either: the earlier run's port is still open, so the new attempt cannot open it. The bar also resumes from the old percentage.

A packet whose answer times out or is wrong should be sent again a few times before the upgrade fails, with the retry shown in the status line. Starting again after a finished or failed run should work.

Today `upgrade` builds each frame, writes it, reads 13 answer bytes and checks them, all inline in the loop. There are two ways a packet can fail. If `Read` throws `TimeoutException`, control jumps to the outer catch and the status becomes "升级失败，处理超时。". If the bytes do not match, the status becomes "升级失败，返回数据错误。" and the loop breaks. Either way the whole transfer ends on the first bad packet, and there is no second chance.

On a serial link that is a harsh rule. One dropped or extra byte is enough. Say a stray byte is waiting ahead of the answer: the 13 bytes read are then shifted by one, so `answer[0]` is not 0x68, and the check fails. The answer's last byte also stays in the input buffer. So even a loop that just carried on would read the next answer out of step. In the present code nothing ever clears the input buffer after the single `DiscardInBuffer` in `btn_start_Click`.

The natural recovery for the user is to press Start again, and that path is broken too. `btn_start_Click` always creates a new `SerialPort` on `UtilParam.CUR_UART` and opens it. The field comment says the port is "closed only when the dialog closes", and the worker never closes it. So after any run, failed or not, the previous `upg_serial` still holds the port. Opening a second instance on the same name fails, and the user sees "升级失败，串口打开异常：" plus the system message. The only way out today is closing and reopening the dialog.

Here is the fix I want. Sending and answering one packet moves into its own method, `send_packet`, which returns null when the answer matches and otherwise returns the failure text. It returns "升级失败，处理超时。" for a read timeout and "升级失败，返回数据错误。" for a mismatch, the same strings as today. The loop in `upgrade` then calls it up to `UPG_MAX_TRIES` times, which I set to 3, counting the first send. Only when the last try still fails does that try's text become `result`, after which the loop breaks exactly as before. Returning the text keeps the final status messages identical to what users know. A bool plus a separate reason would need two outputs for no gain.

I deliberately catch `TimeoutException` inside `send_packet`, around the read loop only. If it propagated as it does now, the outer catch would end the upgrade before any retry could happen. The outer `catch (TimeoutException)` stays in place. It is now only reachable from `Write`, which probably never times out with the default write timeout, but it does no harm and keeps the other handling unchanged.

Each send starts with `upg_serial.DiscardInBuffer()` before the `Write`. This is what makes a retry meaningful after a misaligned or garbled answer. Without it, the leftover bytes of the broken answer would be read as the start of the new one, and every retry would fail the same way. Discarding on the first send of every packet as well is harmless, because the previous packet's answer has already been fully read at that point.

A discard alone is not enough when the failure was a short or late answer. The missing bytes may still be on their way when the resend goes out, and they would then be taken as the first bytes of the new answer. So between tries the worker sleeps `UPG_RETRY_PAUSE`, 200 ms, before the next `send_packet` discards the input. `Thread.Sleep` is fine here because this runs on the worker thread and `System.Threading` is already imported. There is still a narrow race: a late answer could arrive after the pause and be read in place of the new one. Since it would repeat the same index and flags, it would pass the check. The device's answer to the resent frame would then sit in the buffer until the next packet's discard clears it, so nothing goes out of step.

A resend means the device may receive the same packet index twice, for example when the packet arrived but its answer was corrupted. The frame carries the index in bytes 5 and 6. So the device probably writes by index, or tolerates a repeat. That still has to be checked against the device firmware; if it is wrong, retrying could write data twice in sequence.

While retrying, the status line should say so, otherwise the dialog looks frozen for several seconds. Before each resend the worker posts, through `Invoke` like the progress update, "升级中... 第N包重发第M次", where N is the one-based packet number and M the retry count. The normal percentage message overwrites it as soon as that packet is answered. The values captured by the delegate are copied into locals inside the loop body so each `Invoke` sees its own numbers.

Take a 1300-byte file, which gives 3 packets. Suppose the answer to packet 2 times out once. Today the status goes to 33% and then "升级失败，处理超时。", and the upgrade is over. With the new loop, packet 2's first `send_packet` returns the timeout text. The status shows "升级中... 第2包重发第1次", the worker pauses 200 ms, and it sends the frame again. When that answer matches, the progress goes to 66 and then 100 and ends with "升级成功.". Now suppose every answer to packet 2 is garbled. The new code tries three times and then ends with "升级失败，返回数据错误。", the same text as today, just later.

The cost is time. A silent device now takes at least three read timeouts of 3000 ms plus two pauses of 200 ms, so about 9.4 seconds, before failing. During that time `Upg_frm_FormClosing` keeps the dialog open, as it already does for a single packet. That seems acceptable for a firmware write, and three tries is a modest number.

For restarting, `btn_start_Click` closes the previous `upg_serial` if it is still open, before creating the new one. The close sits inside the existing try, so an exception from `Close` is reported through the same "串口打开异常" message. The buttons are disabled while a worker runs, so this cannot close a port under a live transfer. The field comment and the file header change to say the port is closed by the next start or when the dialog closes. `Upg_frm_FormClosed` still closes whatever port is current and hands back to Form1 as before. The progress bar is also set to 0 at each start; otherwise a second run would show 100% next to "升级中... 0%".

A test should pin down several behaviours. One wrong answer followed by a correct one must still end in "升级成功.". Three wrong answers for one packet must end in "升级失败，返回数据错误。" and stop before the next packet. A stray leading byte must be recovered from on the retry. And two starts in a row on the same dialog must both get the port open instead of the second failing.

@@ -2,8 +2,9 @@
  * Firmware upgrade dialog, opened modally from the tool menu once Form1 has closed its port and
  * stopped timer1. Start opens a port of its own on UtilParam.CUR_UART with Form1's settings and
  * sends the chosen file in firmware packets (68 3A 57 02, 512 bytes a packet, CRC16), waiting for
- * each 13-byte answer. Closing the dialog closes that port and hands the connection back to Form1
- * through open_serial_upg_close.
+ * each 13-byte answer and sending a packet again, up to three sends in all, when its answer times
+ * out or is wrong. A new start closes the port left open by an earlier one; closing the dialog
+ * closes that port and hands the connection back to Form1 through open_serial_upg_close.
  */
 using CAN_HUB.entity;
 using System;
@@ -23,9 +24,17 @@
         /// </summary>
         private Form1 form1_all = null;
         /// <summary>
-        /// Port opened by each start and closed only when the dialog closes.
+        /// Port opened by each start and closed by the next start or when the dialog closes.
         /// </summary>
         private SerialPort upg_serial = null;
+        /// <summary>
+        /// Sends of one packet before the upgrade gives up on it; the first send counts.
+        /// </summary>
+        private const int UPG_MAX_TRIES = 3;
+        /// <summary>
+        /// Milliseconds waited after a failed send before the packet goes out again.
+        /// </summary>
+        private const int UPG_RETRY_PAUSE = 200;
         /// <summary>
         /// Worker that sends the packets; while it is alive, FormClosing keeps the dialog open.
         /// </summary>
@@ -87,6 +96,12 @@
             }
             try
             {
+                // A finished run, failed or not, keeps its port open until the dialog closes; it
+                // is closed here so the new port can be opened on the same name.
+                if (upg_serial != null && upg_serial.IsOpen)
+                {
+                    upg_serial.Close();
+                }
                 upg_serial = new SerialPort(UtilParam.CUR_UART);
                 upg_serial.BaudRate = 115200;
                 upg_serial.Parity = Parity.None;
@@ -111,13 +126,16 @@
             // is running.
             btn_start.Enabled = false;
             btn_browse.Enabled = false;
+            // A new run starts the bar at zero instead of where the last run stopped.
+            pb_upg.Value = 0;
             show_info("升级中... 0%", Color.Gray);
             upg_thread = new Thread(() => upgrade(firmware));
             upg_thread.Start();
         }
 
         /// <summary>
-        /// Sends every packet and waits for its answer; runs on its own thread.
+        /// Sends every packet and waits for its answer, sending a packet again when its answer
+        /// times out or is wrong; runs on its own thread.
         /// </summary>
         private void upgrade(byte[] firmware)
         {
@@ -156,22 +174,29 @@
                     frame[10 + n] = crc[1];
                     frame[11 + n] = 0x45;
                     frame[12 + n] = 0x2E;
-                    upg_serial.Write(frame, 0, frame.Length);
-
-                    byte[] answer = new byte[13];
-                    // Read may return fewer bytes than asked, so reading repeats until all 13
-                    // answer bytes are in.
-                    for (int got = 0; got < answer.Length;)
+                    // A packet whose answer times out or is wrong is sent again, up to
+                    // UPG_MAX_TRIES sends in all; only the failure of the last try ends the upgrade.
+                    string failure = null;
+                    for (int tries = 1; ; tries++)
                     {
-                        got += upg_serial.Read(answer, got, answer.Length - got);
+                        failure = send_packet(frame);
+                        if (failure == null || tries >= UPG_MAX_TRIES)
+                        {
+                            break;
+                        }
+                        int index = j + 1;
+                        int retry = tries;
+                        this.Invoke(new EventHandler(delegate
+                        {
+                            show_info("升级中... 第" + index + "包重发第" + retry + "次", Color.Gray);
+                        }));
+                        // Gives the rest of a late or broken answer time to arrive, so the next
+                        // send_packet discards it instead of reading it as the new answer.
+                        Thread.Sleep(UPG_RETRY_PAUSE);
                     }
-                    // The answer must repeat the header, the last-packet flag and the index, carry
-                    // 0x01 in byte 7 and end with 45 2E; bytes 8-10 are not checked.
-                    if (!(answer[0] == 0x68 && answer[1] == 0x3A && answer[2] == 0x57 && answer[3] == 0x02 &&
-                        answer[4] == frame[4] && answer[5] == frame[5] && answer[6] == frame[6] &&
-                        answer[7] == 0x01 && answer[11] == 0x45 && answer[12] == 0x2E))
+                    if (failure != null)
                     {
-                        result = "升级失败，返回数据错误。";
+                        result = failure;
                         color = Color.Red;
                         break;
                     }
@@ -207,6 +232,42 @@
         }
 
         /// <summary>
+        /// Sends one frame and reads its 13-byte answer; runs on the worker thread. Returns null
+        /// when the answer matches the frame, otherwise the failure text for the status line.
+        /// </summary>
+        private string send_packet(byte[] frame)
+        {
+            // Drops whatever is left of an earlier answer, so the bytes read below belong to
+            // this send.
+            upg_serial.DiscardInBuffer();
+            upg_serial.Write(frame, 0, frame.Length);
+
+            byte[] answer = new byte[13];
+            try
+            {
+                // Read may return fewer bytes than asked, so reading repeats until all 13
+                // answer bytes are in.
+                for (int got = 0; got < answer.Length;)
+                {
+                    got += upg_serial.Read(answer, got, answer.Length - got);
+                }
+            }
+            catch (TimeoutException)
+            {
+                return "升级失败，处理超时。";
+            }
+            // The answer must repeat the header, the last-packet flag and the index, carry
+            // 0x01 in byte 7 and end with 45 2E; bytes 8-10 are not checked.
+            if (!(answer[0] == 0x68 && answer[1] == 0x3A && answer[2] == 0x57 && answer[3] == 0x02 &&
+                answer[4] == frame[4] && answer[5] == frame[5] && answer[6] == frame[6] &&
+                answer[7] == 0x01 && answer[11] == 0x45 && answer[12] == 0x2E))
+            {
+                return "升级失败，返回数据错误。";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The dialog stays open while packets are on their way.
         /// </summary>
         private void Upg_frm_FormClosing(object sender, FormClosingEventArgs e)
